When composing a store frame, the rule for an optional subline is spread out: the same emptiness check is repeated through the band's measuring and drawing, and the vertical position moves past a subline gap even when there is no subline. Make that handling simple and consistent, so a later spacing tweak cannot make measurement and placement disagree. Rendered frames must stay the same.

The band in `Compose` treats the subline as optional, but that decision is made three separate times. `sublineH` becomes zero when `subline` is empty, `contentH` tests the same condition again to decide whether the gap and height count, and the drawing code tests it a third time before adding the label. The second test makes the zero in the first redundant, because `sublineH` is only used where the text is already known to be non-empty. On top of that, `top` advances by `headlineH + sublineGap` unconditionally, and a comment has to explain why that is harmless.

None of this gives a wrong picture today. The risk is in the next adjustment: anyone changing the gap has to notice that one expression guards it and another does not, and anyone placing something under the headline inherits a stray offset when there is no subline. I want the question answered once, with measuring and drawing each acting on that answer as a whole: the gap and the height go together, and so do the move and the label.

So I start `contentH` from the rule, its gap and the headline, name the condition `hasSubline`, and add the subline's gap and height in a single branch. The drawing step then moves `top` and adds the label inside one matching branch. I considered zeroing both `sublineGap` and `sublineH` for an empty subline, which would make the unconditional move harmless, but that needs two conditional expressions plus the check around the label, so the repetition stays. A separate layout type for the text block would be too much for two lines of text.

Take a `SublineSize` of 43, which gives a gap of 23.65, and suppose `rule` is 9, `ruleGap` 40, `headlineH` 130 and the measured subline height 60. With a subline, `contentH` is 262.65 under both the present and the new lines, and the label sits 153.65 below the headline's top. With an empty subline, `contentH` is 179 either way and no label is added; the only difference is that `top` now stays at the headline instead of moving on by 153.65, and nothing reads it afterwards. I keep `sublineGap + sublineH` summed before joining the rest, so the float arithmetic feeding `Mathf.Round` is the same as now. The font height is now measured even for an empty subline, which is only a read and does not affect the result.

The signature of `Compose` does not change, so the store shot run that awaits it needs no adjustment. A test worth having would compose one frame with a subline and one without, and check that the headline of the second sits lower, by about half of the subline's gap plus height, with no second line of text. Comparing both frames pixel for pixel with ones rendered beforehand would confirm that nothing has moved.

@@ -120,12 +120,18 @@
         float rule = Mathf.Round(layout.Width * 0.008f);
         float ruleW = Mathf.Round(layout.Width * 0.075f);
         float ruleGap = headlineSize * 0.42f;
+        float headlineH = font.GetHeight(headlineSize);
+        float contentH = rule + ruleGap + headlineH;
+
+        // The subline is optional: its gap and its height join the block together or not at all, so
+        // without one the block recenters on the headline alone.
+        bool hasSubline = subline.Length > 0;
         float sublineGap = layout.SublineSize * 0.55f;
-        float headlineH = font.GetHeight(headlineSize);
-        // An empty subline adds neither its height nor its gap, so the block recenters on the
-        // headline alone.
-        float sublineH = subline.Length > 0 ? sublineFont.GetHeight(layout.SublineSize) : 0f;
-        float contentH = rule + ruleGap + headlineH + (subline.Length > 0 ? sublineGap + sublineH : 0f);
+        float sublineH = sublineFont.GetHeight(layout.SublineSize);
+        if (hasSubline)
+        {
+            contentH += sublineGap + sublineH;
+        }
 
         // Set a touch below the vertical middle of the band.
         float top = Mathf.Round((layout.Band - contentH) / 2f + layout.Margin * 0.25f);
@@ -139,11 +145,9 @@
         // needs no measuring.
         sub.AddChild(Line(headline, font, headlineSize, RouteStyleDark.TextDark, top, headlineH, layout.Width));
 
-        // The position moves past the subline gap even when there is no subline; nothing is placed
-        // after it.
-        top += headlineH + sublineGap;
-        if (subline.Length > 0)
-        {
+        if (hasSubline)
+        {
+            top += headlineH + sublineGap;
             sub.AddChild(Line(subline, sublineFont, layout.SublineSize, RouteStyleDark.TitleWarm, top, sublineH, layout.Width));
         }
 
